The customer address, header text and footer text of a quote keep whatever line break characters they were entered with, while the reports take these texts apart at "\n" only. With Windows line endings every line but the last carries a stray carriage return into the document, and text that uses other breaks, such as a lone carriage return or a word processor's soft break, is not split at all. These three values should read back with "\n" as their only line break, however they were set. Blank lines, null and empty text must survive unchanged, and the other quote values must stay exactly as given.

The class is a plain holder: its opening comment says it does no checking or conversion, and the setters for CustomerAddress, HeaderText and FooterText bear that out by assigning value straight to the field. Whatever break characters arrive are the ones that come back out. For a customer name that is harmless, but these three are texts of several lines, and their line structure matters to whoever reads them.

The readers do have an expectation. The report code splits HeaderText, FooterText and CustomerAddress with a regular expression whose pattern is just "\n". So there is already an unwritten rule that a line ends with a line feed and nothing else, and nothing on the holder's side makes it true.

It is easy to break. A multi-line text box on Windows hands back "\r\n", so the most ordinary source of an address produces the wrong form. Take "Mill Lane 4\r\nDock 2". Today the property returns those 19 characters untouched, and a split at "\n" gives "Mill Lane 4\r" and "Dock 2". The first entry ends in a carriage return that nobody typed on purpose, and it goes on into the document. What a word processor does with it there I can't tell from this class, but it has no business being part of the line.

The second failure is worse, because the structure is lost completely. Take a header "Quote\rPump station\vSite B", with a lone carriage return and a vertical tab, the latter being what a soft line break often turns into when text is pasted from a word processor. There is no "\n" in it, so today the split gives one entry holding all three lines. The vertical tab is also not a legal character in XML 1.0, and since the reports build XML nodes, it probably causes trouble of its own further down.

I want to settle this where the value is stored. The alternative is a wider pattern at each split, but that repeats the same rule in every report, and the next report to be written would start with the plain "\n" again. The holder is the one point all of them share, and with the rule kept there the existing splits become correct as they stand.

Within the class, the setter is a better place than the getter. Converting on read would repeat the work each time and leave the field in a form that differs from what the property reports. Converting on write does it once. The eleven-argument constructor assigns through the properties and not the fields, so it picks up the behaviour without any code of its own. That is now something the class depends on, so I'll say it in a comment there; otherwise somebody could switch those assignments to the fields and quietly lose it.

The conversion itself goes into one private static method, UnifyLineBreaks, which the three setters call. A chain of Replace calls would do for "\r\n" and "\r", but the order matters and each extra break character means another pass over the text. A regular expression would also work and be shorter. I prefer a single loop with a switch, because the one subtle case, a carriage return that may or may not belong to a pair, gets its own branch and its own comment.

That case works by looking one character ahead. If a carriage return is followed by "\n", it is dropped and the line feed is copied on the next step, so the pair counts as one break. If it is followed by anything else, or is the last character, it becomes "\n". The end of the text has to be tested before the next character is read, or a header ending in "\r" would run past the end of the string. The vertical tab, the next line character U+0085 and the Unicode line and paragraph separators U+2028 and U+2029 each become "\n" as well.

With that in place the first example is stored as "Mill Lane 4\nDock 2", 18 characters, and splits into two clean entries. The second is stored as "Quote\nPump station\nSite B" and splits into three. A text that already uses only "\n" comes back equal to what was set, so callers that do the right thing today get the same value.

Blank lines must not be swallowed. "A\r\n\r\nB" becomes "A\n\nB", still with an empty line in the middle, because each pair is handled on its own. I also leave trailing breaks alone: "Thanks\r\n" becomes "Thanks\n", which still splits into "Thanks" and an empty entry. Someone may well use an empty last line in a footer for spacing, and trimming it would be a different decision from recognising a break.

Null and empty text go back as they came. The comment in FooterText says its setter accepts both without complaint, and that has to remain true, so the method returns such a value at once. It would be tempting to turn null into an empty string while I am here, but a caller may be telling the two apart, and that has nothing to do with line breaks.

The remaining values keep their plain setters. Comments is the only doubtful one, since it may well run over several lines, but the report formats it whole into one table cell and does not split it, so there is no "\n" rule for it to meet. One consequence for the three changed texts does need checking: a caller that reads one back into a plain text box, or compares it with the string it passed in, now sees "\n" where it gave "\r\n". A Windows text box does not show a bare "\n" as a break. I don't expect many such readers of a quote that is on its way to a report, but the opening comment must state the difference, because its claim of no conversion stops being true.

Tests should set each of the three properties, and also pass the same texts through the constructor, and check the exact string that comes back. The inputs worth pinning are a "\r\n" pair, a lone "\r" in the middle and at the very end, one of each of the other break characters, two pairs in a row, text with "\n" only, an empty string and null. One more check that Comments returns "a\r\nb" unchanged keeps the conversion from spreading by accident.

@@ -1,10 +1,15 @@
 /*
  * Holds the text values of one quote (customer, references, price, delivery, packing, comments,
- * logo path, header and footer) as plain strings behind read/write properties. It does no checking
- * or conversion: each property just returns or replaces its backing field, so callers either pass
+ * logo path, header and footer) as plain strings behind read/write properties. Callers either pass
  * every value through the eleven-argument constructor or set properties one by one after the empty
  * constructor.
+ *
+ * Nothing is checked, and most properties just return or replace their backing field. The customer
+ * address, the header text and the footer text are the exception: the reports split them into lines
+ * at "\n", so their setters store every kind of line break as a single "\n". Reading one of these
+ * three back can therefore give other line break characters than the ones that were set.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELDALIX.SSP.Dialogs
@@ -38,6 +43,8 @@
             // Arguments arrive in a different order than they are stored: the customer address is
             // the last parameter, not the second, so positional calls must put it after the footer
             // text.
+            // The values go through the properties and not straight into the fields, because the
+            // setters of the address, header and footer unify the line breaks.
             Customer = oneCustomer;
             CustomerAddress = oneCustomerAddress;
             Reference = oneReference;
@@ -54,6 +61,56 @@
         #endregion
 
         //**********************************
+        //*      Line breaks
+        //**********************************
+
+        /// <summary>
+        /// Returns the text with every line break written as a single "\n", the only break the
+        /// reports split at. Blank lines and trailing breaks are kept, so the number of lines
+        /// does not change.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            // null stays null and empty stays empty, callers may tell them apart
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder unified = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                switch (current)
+                {
+                    case '\r':
+                        // "\r\n" is one break: drop the "\r" here, the "\n" is copied in the
+                        // next step. A "\r" on its own is a break by itself.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            unified.Append('\n');
+                        }
+                        break;
+
+                    case '\v':      // soft line break pasted from a word processor
+                    case '\u0085':  // next line
+                    case '\u2028':  // line separator
+                    case '\u2029':  // paragraph separator
+                        unified.Append('\n');
+                        break;
+
+                    default:
+                        unified.Append(current);
+                        break;
+                }
+            }
+
+            return unified.ToString();
+        }
+
+        //**********************************
         //*      Property
         //**********************************
 
@@ -68,7 +125,8 @@
         public string CustomerAddress
         {
             get { return m_CustomerAddress; }
-            set { m_CustomerAddress = value; }
+            // An address has several lines; they are stored separated by "\n" only.
+            set { m_CustomerAddress = UnifyLineBreaks(value); }
         }
 
         // stores reference
@@ -128,7 +186,8 @@
         public string HeaderText
         {
             get { return m_HeaderText; }
-            set { m_HeaderText = value; }
+            // The header may have several lines; they are stored separated by "\n" only.
+            set { m_HeaderText = UnifyLineBreaks(value); }
         }
 
         //stores user footer text
@@ -136,7 +195,8 @@
         {
             // Like every other property, this setter accepts null or empty text without complaint.
             get { return m_FooterText; }
-            set { m_FooterText = value; }
+            // The footer may have several lines; they are stored separated by "\n" only.
+            set { m_FooterText = UnifyLineBreaks(value); }
         }
 
     }
